The project configuration tests only cover the happy paths. An empty .tks file with a matching user in its XML is covered, and so is a first conversion of the XML to .tksx. Nothing pins down three cases:

- an empty .tks file with no XML beside it;
- XML whose user list has no entry for the current Windows login, or no user list at all;
- a conversion whose target .tksx already exists, where the existing file must stay intact.

These are the inputs most likely to reach the code from a half-copied or hand-edited project folder. Their outcomes should be fixed by tests so later changes cannot quietly alter them.

The first test writes an empty P.tks next to a P.xml. The XML carries two user entries, and the second one has the current Windows login in WindowLoginName_. The test checks that ConnectionParser.Parse picks dbuser as the login, drops the password and maps the driver. The only invalid input it tries is a .tks path that does not exist, which throws FileNotFoundException. The second test converts the XML to P.tksx, reads it back and checks that a second conversion throws InvalidOperationException.

Between them, these leave a few inputs unexplored, and each one follows directly from what the file is about. The first is an empty .tks whose XML sibling is missing. The header comment says an empty .tks is resolved through the XML of the same base name. When that XML is absent there is nothing to resolve. Today nobody asserts what happens then. The natural expectation matches the missing .tks case: a FileNotFoundException rather than a half-filled connection. I add this at the end of the first test, using a separate Orphan.tks so it does not collide with P.xml. For example, Parse on Orphan.tks with no Orphan.xml is expected to throw FileNotFoundException.

The second gap is the user lookup. The login is chosen by matching WindowLoginName_ against the current login name. The existing test always makes a match, so it never shows what happens when no entry matches. The parser could fall back to the first user, here "other". That would connect with somebody else's database login, which is clearly wrong. The outcome I want to pin down is that server, database and project GUID still come from the XML, while DbLogOnName stays null and DbPassword stays null.

To make sure no entry can match, I set the only user's WindowLoginName_ to the GUID string already held in the Guid constant. No real account has that name. I also give that entry a Password_ element, so a wrong fallback would have something to pick up. Then I repeat the parse with ProjectXml("SQLServer") and no users block at all. That is the default argument of the helper, so it costs one line, and the expectation is again a null login. This goes into a new test method rather than the first one. The first test already writes P.xml twice, and mixing "match" and "no match" in one method would blur which assertion failed.

The third gap is the conversion guard. The current test proves that a second conversion throws. It does not prove that the refused conversion leaves the first P.tksx alone. A guard that writes first and throws afterwards would pass the current test and still damage the file. I read the file's text before the second call and compare it afterwards. I also add a separate case where P.tksx was not produced by a conversion at all: it is written by hand with the content "kept". The conversion must throw InvalidOperationException and the file must still read "kept". That separates "refuses because the target exists" from "refuses because it already converted this XML once". The original comment, "With P.tksx already written, a second conversion to it throws", suggests the first reading. The hand-written case makes that reading explicit.

I considered asserting on exception messages. The file never does that elsewhere, and the messages are not part of any contract I can rely on, so I stay with exception types and file contents. I also considered an unknown DriverIdentifier_84 value. I have nothing to base its expected mapping on, so I leave it out rather than guess.

Nothing in the existing assertions is dropped or loosened. The first test keeps all its checks and only gains the orphan case after the missing-file check. The second test keeps its round-trip checks. The comment on the second conversion is extended to say the file is left as it was, because the new assertion makes that true. The header comment at the top of the file gains a sentence naming the new edge cases, so it still describes everything the class covers.

Every helper used is already present. Write from TempFolder returns the full path, as the existing uses of tks and xml show. Folder and Path.Combine are already used. File.ReadAllText comes from System.IO, which is already imported. No new using is needed.

To sum up with values: under the current tests, an Orphan.tks with no Orphan.xml is never exercised. After the change it must throw FileNotFoundException. A P.tksx containing "kept" is never exercised now. After the change, ConvertToProjectTksx(xml, tksxPath) must throw InvalidOperationException and leave "kept" in place.

@@ -2,6 +2,8 @@
  * Checks how a project's database connection is read. An empty .tks file is resolved through the
  * XML file of the same base name beside it, which holds the driver, server, database, project GUID
  * and database users. The same XML can be turned into a .tksx file only once.
+ * A .tks file without its XML, XML without a user entry for the current login, and a .tksx target
+ * that already exists are covered as well.
  */
 using System;
 using System.IO;
@@ -54,6 +56,31 @@
             Assert.Equal("dbuser", oracle.SchemaName);
 
             Assert.Throws<FileNotFoundException>(() => ConnectionParser.Parse(Path.Combine(Folder, "missing.tks")));
+
+            // An empty .tks file without the XML of the same base name beside it cannot be resolved either.
+            var orphan = Write("Orphan.tks", string.Empty);
+            Assert.Throws<FileNotFoundException>(() => ConnectionParser.Parse(orphan));
+        }
+
+        [Fact]
+        public void TksConnectionWithoutAUserForTheCurrentLoginHasNoLogin()
+        {
+            // No Windows account is named after the project GUID, so this entry never matches.
+            var users = "<DBLoginUsers_84><User><UserName_>other</UserName_><WindowLoginName_>" + Guid +
+                "</WindowLoginName_><Password_>encoded</Password_></User></DBLoginUsers_84>";
+            var tks = Write("P.tks", string.Empty);
+            Write("P.xml", ProjectXml("SQLServer", users));
+
+            var sql = ConnectionParser.Parse(tks);
+
+            // Server, database and GUID still come from the XML, but no other user's login is taken.
+            Assert.Equal(new[] { "dbhost", "Kingdom1", Guid }, new[] { sql.ServerName, sql.DatabaseName, sql.ProjectGuid });
+            Assert.Null(sql.DbLogOnName);
+            Assert.Null(sql.DbPassword);
+
+            // Without any users block there is no login either.
+            Write("P.xml", ProjectXml("SQLServer"));
+            Assert.Null(ConnectionParser.Parse(tks).DbLogOnName);
         }
 
         [Fact]
@@ -71,8 +98,21 @@
             Assert.Equal("Kingdom1", tksx.DatabaseInfo.InitialCatalog);
             Assert.Equal(new[] { "8.5" }, tksx.SupportedVersions);
             Assert.Equal(DistanceUnit.Unknown, tksx.ProjectMapUnit);
-            // With P.tksx already written, a second conversion to it throws.
+            var written = File.ReadAllText(tksxPath);
+            // With P.tksx already written, a second conversion to it throws and leaves the file as it was.
             Assert.Throws<InvalidOperationException>(() => ProjectXmlUtils.ConvertToProjectTksx(xml, tksxPath));
+            Assert.Equal(written, File.ReadAllText(tksxPath));
+        }
+
+        [Fact]
+        public void ConversionRefusesATksxFileThatAlreadyExists()
+        {
+            var xml = Write("P.xml", ProjectXml("SQLServer"));
+            // This P.tksx was not produced by a conversion; it must still not be overwritten.
+            var tksxPath = Write("P.tksx", "kept");
+
+            Assert.Throws<InvalidOperationException>(() => ProjectXmlUtils.ConvertToProjectTksx(xml, tksxPath));
+            Assert.Equal("kept", File.ReadAllText(tksxPath));
         }
     }
 }
